The ghost spawner only ever pushes the shared shadow material's alpha down to zero and never brings it back. After one ghost spawns while ghost vision is off, the shadow stays invisible even for ghosts spawned later with vision on, and every other renderer using that material stays transparent too. Because the material is shared, and may be a project asset, the zero alpha can also outlast the spawner itself, including play mode in the editor. The spawner should leave the shadow at its normal opacity whenever vision is active, and put the material back as it found it.

Right now `spawn` checks `visionActive` on the `GhostVision` component. When vision is on, it turns on emission for the clone's "Particle System" child. When vision is off, it reads `shadowMaterial.color`, sets `clr.a = 0.0f` and writes the colour back. The existing comment already admits that this changes the material itself, so every renderer using it becomes transparent, not just the new clone. Nothing on the vision-active path touches the alpha, so the spawner has a way to hide the shadow and no way to show it again.

With the castle setup the problem is easy to trace. That spawner has `spawnTime` 2 and the trigger off. Invocations happen at 2, 4, 6 and 8 seconds, and ghosts spawn at 4 and 8. Say the material starts at alpha 1 and vision is off at 4: the spawn sets alpha to 0. If the player turns vision on at 5, the ghost spawned at 8 gets its particles but keeps an alpha-0 shadow, unless something else happens to restore it. `GhostVision` probably sets the alpha itself when it is toggled, but I still need to check that, and the summary comment says alpha is set here because of prefab problems with setting opacity elsewhere. So the spawner is supposed to own this value at spawn time, and it currently gets only half of the job right.

The second half of the problem is how long the change lasts. `shadowMaterial` is a material reference, not a per-renderer instance, so writing its colour in play mode changes the asset. When play mode ends, the material stays at alpha 0, and the next session starts with an invisible shadow before any ghost has spawned.

My fix is to record the material's alpha once in `Start` as the shadow's normal opacity. This must happen before the immediate `spawn()` that runs when `alternateTrigger` is set, or that first spawn could record 0. Then each spawn sets the alpha to match the current vision state: the recorded value when vision is active and 0 when it is not. When the spawner is destroyed, which includes scene teardown and leaving play mode, the recorded value is written back. Since three places now set alpha, I'm moving the read, change and write of the colour into one small `setShadowAlpha` helper. It sets only the alpha channel, exactly as the current else branch does, so the RGB values are never touched.

I looked at another approach the code seems to invite: giving each clone its own instance of the material so nothing shared is ever changed. I'm rejecting it. `GhostVision` holds the single `shadowMaterial` and probably changes it when vision is toggled. Clones with their own materials would stop following those toggles, which would break the feature more than it fixes it. Staying with the shared material and making the spawner undo its own writes fits how the rest of the program probably works.

I'm also not hard-coding 1 as the "visible" alpha. The material could be authored partly transparent, and restoring to 1 would be a new kind of overwrite. Reading the starting alpha respects whatever the artist chose. A flag tracks whether that value has been recorded, so that `OnDestroy` never writes a default 0 when `Start` never ran, for example if the component was disabled from the start. `OnDestroy` also skips the write if `ghostVision` has already been destroyed during teardown. In that order of teardown the material asset would keep the zero alpha, which is the one case this fix can't cover from the spawner's side.

Nothing the callers set changes. `objectToCopy`, `parent`, `spawnTime`, `alternateTrigger` and `ghostVision` keep their names and meanings, and the alternation timing stays the same, so spawns in the castle example still land at 4, 8 and so on. The only visible differences are that a vision-active spawn may now turn the shadow back on for all ghosts sharing the material, and that the material returns to its original opacity when the spawner goes away. The else-branch comment about changing the material itself stays accurate, so I'm leaving it. I'm adding a comment on the vision-active side explaining why the alpha is restored there.

A test should set the material alpha to 0.6 and run a spawn with vision off, then check the alpha is 0. Then it should turn vision on, run the next spawning call, and check the alpha is back to 0.6, not 1. A third case should destroy the spawner while the alpha is 0 and check the material reads 0.6 afterwards. A fourth should start with `alternateTrigger` true and confirm that the recorded value is the original alpha, not the one left by the immediate spawn in `Start`.

Finally, since the helper fetches the `GhostVision` component the same way the existing code does, no new imports or outside calls are needed. The `Material` and `Color` types come from UnityEngine, which the file already uses.

@@ -21,8 +21,18 @@
     //the object holding the ghost vision settings and shadow material
     public GameObject ghostVision;
 
+    //the shadow material's opacity when the spawner started, so it can be restored.
+    private float shadowAlpha;
+
+    //whether shadowAlpha has been recorded yet.
+    private bool shadowAlphaRecorded;
+
 	// Use this for initialization
 	void Start () {
+        //remember the shadow's own opacity before any spawn changes it.
+        shadowAlpha = ghostVision.GetComponent<GhostVision>().shadowMaterial.color.a;
+        shadowAlphaRecorded = true;
+
         //if the trigger has to be flipped to true first.
         if (alternateTrigger) {
             // The immediate spawn flips the trigger to false, so the first repeat does not spawn.
@@ -60,6 +70,9 @@
 
             //if the ghost is on, turn on the particles, otherwise make it transparent
             if (ghostVision.GetComponent<GhostVision>().visionActive) {
+                // A spawn made while vision was off may have left the shared material transparent,
+                // so bring the shadow back to its recorded opacity.
+                setShadowAlpha(shadowAlpha);
                 ParticleSystem par = cloned.transform.Find("Particle System").GetComponent<ParticleSystem>();
                 if (par) {
                     ParticleSystem.EmissionModule em = par.emission;
@@ -69,9 +82,7 @@
             else {
                 // This edits the material itself, so every renderer using it turns transparent,
                 // not just this clone.
-                Color clr = ghostVision.GetComponent<GhostVision>().shadowMaterial.color;
-                clr.a = 0.0f;
-                ghostVision.GetComponent<GhostVision>().shadowMaterial.color = clr;
+                setShadowAlpha(0.0f);
             }
         }
         //flip the trigger so we can trigger the spawn on the next interval.
@@ -83,4 +94,24 @@
             }
     }
 
+    /// <summary>
+    /// Set the alpha of the shared shadow material, leaving its other colour channels alone.
+    /// </summary>
+    void setShadowAlpha(float alpha) {
+        Material shadow = ghostVision.GetComponent<GhostVision>().shadowMaterial;
+        Color clr = shadow.color;
+        clr.a = alpha;
+        shadow.color = clr;
+    }
+
+    /// <summary>
+    /// Put the shadow material back to the opacity it had when the spawner started,
+    /// so a transparent shadow does not outlive the spawner (or play mode, for a material asset).
+    /// </summary>
+    void OnDestroy() {
+        if (shadowAlphaRecorded && ghostVision != null) {
+            setShadowAlpha(shadowAlpha);
+        }
+    }
+
 }
